Once the station list is hidden, the stations view model offers no command for reaching another station; the user has to bring the list back first. It should offer commands to go to the previous and next station in list order, each available only when such a station exists, so stations can be worked through with the list hidden.

The only command here is `ShowHideListCommand`, which flips `ShowList` and is enabled while `SelectedItem` is not null. Hiding the list leaves a station selected, but nothing beside that command moves the selection. With stations A, B and C and A selected, getting to B from the hidden state means showing the list, picking B and hiding the list again.

I add `PreviousStationCommand` and `NextStationCommand`, created on first access like the existing command. Both simply assign `SelectedItem`, so a step should behave like any other change of selection, including whatever activation and handling of unsaved edits goes with it; how an edited station reacts to being left still has to be checked. I prefer this to relaxing `CanShowHideList` or reshowing the list automatically, because neither lets the user move while the list stays hidden. The view probably needs two buttons bound to the new commands before users see any difference.

The neighbours are looked up in `Items` each time instead of keeping an index, which could go stale whenever the items are rebuilt. With A selected, `PreviousItem` is null and its command is disabled, while `NextItem` is B. With C selected, it is the other way round: B before, nothing after. I stop at the ends and do not wrap, so the user can tell when the last station is reached. With nothing selected, the forward lookup skips every item and gives null by itself, but the backward one would run through the whole list and return C, so it needs an explicit check for an empty selection.

A test should pin down both ends, the middle, a single station and an empty list, checking that each command is enabled only when it has a target and that executing it selects that target. It should also confirm that `ShowList` stays false while stepping. Existing callers construct the view model and await `SaveChangesAsync`; neither signature changes.

@@ -58,6 +58,8 @@
         }
 
         private RelayCommand showHideListCommand;
+        private RelayCommand previousStationCommand;
+        private RelayCommand nextStationCommand;
 
         public StationsViewModel (UsblCalibration cal, DialogButtons buttons = DialogButtons.OKCancelApply) : base(buttons)
         {
@@ -85,6 +87,23 @@
         void ShowHideList() => ShowList = !showList;
 
         public bool CanShowHideList() => SelectedItem != null;
+
+        /// <summary>
+        /// Together with NextStationCommand, moves the selection in list order, also while the
+        /// list is hidden. Each command is disabled when there is no station to move to.
+        /// </summary>
+        public ICommand PreviousStationCommand => previousStationCommand ??
+            (previousStationCommand = new RelayCommand(param => SelectedItem = PreviousItem, param => PreviousItem != null));
+
+        public ICommand NextStationCommand => nextStationCommand ??
+            (nextStationCommand = new RelayCommand(param => SelectedItem = NextItem, param => NextItem != null));
+
+        // Without the null check, an empty selection would yield the last item.
+        private StationDataViewModel PreviousItem => SelectedItem == null
+            ? null
+            : Items.TakeWhile(s => s != SelectedItem).LastOrDefault();
+
+        private StationDataViewModel NextItem => Items.SkipWhile(s => s != SelectedItem).Skip(1).FirstOrDefault();
 
         public override bool HasChanges()
         {
